The test base can only drive the game for a fixed number of frames. Tests that wait for the game to reach a state loop on single frames with no limit. If the awaited state never comes, the test run hangs instead of failing. Tests that think in game time have to work out frame counts by hand from the 30-a-second step. Nothing tells a test how many frames have run.

The base should let a test:
- wait for a condition, failing with a clear message after a bounded amount of game time;
- run for a span of seconds;
- read how many frames have run since the test began.

The existing frame-count helper must keep working unchanged.

Today the only way a test drives the game is `Frames(count)`. It calls `StandInPlayer.Frame(1.0f / 30.0f)` once per frame, and the step is written out as a literal inside the loop. That covers tests that know in advance how long to run, such as `Frames(6)` or `Frames(2)`. It does not cover tests that wait for the game to do something. The campaign tests, for instance, spin with `while (s.Director.GameState == GameDirector.GAMESTATE.GS_INTRO_PLAY) Frames(1);`. If a regression keeps the director in the intro state, that loop never ends. Test parallelisation is disabled for the whole assembly, so one stuck test stalls the entire run rather than reporting a failure.

What I want in the base is a bounded wait. It runs frames until a condition holds and gives back the number of frames it took. If the condition still does not hold after a limit, it fails with a message saying what was awaited and for how long. I will call it `FramesUntil(Func<bool> condition, int limit, string what)`. It checks the condition before each frame, so a condition that already holds costs zero frames and returns 0, which matches what the hand-written while loop does today. When the limit is reached it throws a `TimeoutException`. That type comes from the `System` namespace, which the file already imports. It avoids depending on which assertion helpers the installed xUnit version offers, and xUnit reports any thrown exception as a failure. The default limit is `DefaultFrameLimit`, set to one minute of game time (30 × 60 = 1800 frames). That is far beyond any intro or transition a test should wait through, and still short enough to fail quickly.

I considered putting the timeout around the whole test through the test framework instead. But that only ends the test, with nothing said about what it was waiting for. It also does not help a loop that is inside a single synchronous method. A frame-bounded wait is measured in game time, so it does not depend on how fast the machine is. The optional `what` text lets the message name the state, for example "Still waiting for the intro to end after 1800 frames (60 s).".

Second, tests often reason in seconds: an effect lasts half a second, a menu fades for two. `RunSeconds(seconds)` turns a span into frames at the fixed step and runs them. The conversion is `Math.Ceiling(seconds * FramesPerSecond - 0.001)`, so a span is never cut short, and the small tolerance keeps float error from adding a frame. With it, 1.0 gives exactly 30 frames, 2.5 gives 75, 0.5 gives 15, and 0.01 rounds up to 1 frame. Zero gives 0 frames. A negative span leads to a negative count, and passing that to `Frames` runs nothing, just as `Frames` already behaves for a negative count.

For these helpers to agree with `Frames`, the step must live in one place. I introduce `FramesPerSecond = 30` and `FrameTime = 1.0f / FramesPerSecond`, and route every frame through a private `Step()`. `Step()` calls `StandInPlayer.Frame(FrameTime)`, so `Frames(3)` passes the same 1/30 step it passes today. `Frames` keeps its name, signature and static nature, since many test classes call it directly.

Third, `Step()` increments a frame counter that tests can read through `FramesRun`. This lets a test assert that something happened within a number of frames, even across several calls. The counter is static, like the rest of the state the base manages. So it has to be cleared with the rest: `ResetAll()` sets it to zero right after `StandInPlayer.Reset()`. That way a test reads the count from its own start and not a running total from earlier tests. `ResetAll` runs in both the constructor and `Dispose`, so the count is clean either way.

The class summary currently lists a fresh engine, a prefs file and cleared singletons. I extend it to mention the frame clock starting at zero, so the comment stays true. The summary on `Frames` now refers to the shared step rather than repeating the literal rate.

Edge cases: a condition that throws propagates its own exception unchanged, because nothing catches it. A limit of 0 checks the condition once and fails at once if it is false, which is an honest reading of "no frames allowed". The returned count is the frames run in that call only, while `FramesRun` counts since the test began; the two serve different questions. Subclasses probably do not already define members named `RunSeconds`, `FramesUntil` or `FramesRun`, but that still has to be checked across the test classes that derive from `GameTest`.

A test of the base itself should pin down a few things. `FramesUntil` on an already-true condition returns 0 and leaves `FramesRun` unchanged. A condition that becomes true after five frames returns 5. A never-true condition with a limit of 10 throws after exactly ten frames. `RunSeconds(1.0f)` advances `FramesRun` by 30. A new test always starts with `FramesRun` at 0.

@@ -7,11 +7,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh engine, a prefs file of its own, and the game's singletons and
-/// static tables cleared, as a new run of the player would have them.
+/// Base of every test: a fresh engine, a prefs file of its own, the game's singletons and
+/// static tables cleared, as a new run of the player would have them, and a frame clock that
+/// starts at zero.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The fixed rate the test frame loop runs at.</summary>
+	protected const int FramesPerSecond = 30;
+
+	/// <summary>The step every test frame passes to the player.</summary>
+	protected const float FrameTime = 1.0f / FramesPerSecond;
+
+	/// <summary>How long a wait may run before it fails the test: a minute of game time.</summary>
+	protected const int DefaultFrameLimit = FramesPerSecond * 60;
+
+	static int sFramesRun;
+
+	/// <summary>Frames run since the test began.</summary>
+	protected static int FramesRun { get { return sFramesRun; } }
+
 	protected readonly string mPrefsPath;
 
 	protected GameTest()
@@ -30,6 +45,7 @@
 	static void ResetAll()
 	{
 		StandInPlayer.Reset();
+		sFramesRun = 0;
 		SetStatic(typeof(NAppProfile), "OnlyInstance", null);
 		SetStatic(typeof(NPlatform), "NPlatformInstance", null);
 		SetStatic(typeof(NInventoryManager), "ThisInstance", null);
@@ -80,9 +96,45 @@
 		return c;
 	}
 
-	/// <summary>Runs the frame loop for the given number of frames at 30 frames a second.</summary>
+	/// <summary>Runs the frame loop for the given number of frames at the fixed frame rate.</summary>
 	protected static void Frames(int count)
 	{
-		for (int i = 0; i < count; i++) StandInPlayer.Frame(1.0f / 30.0f);
+		for (int i = 0; i < count; i++) Step();
+	}
+
+	/// <summary>
+	/// Runs enough frames to cover the given game time in seconds, rounding up so a span is never
+	/// cut short. A span of zero or less runs no frame.
+	/// </summary>
+	protected static void RunSeconds(float seconds)
+	{
+		Frames((int)Math.Ceiling(seconds * FramesPerSecond - 0.001));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and returns how many
+	/// ran. A condition still false after the limit fails the test instead of hanging the run.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, string what = null)
+	{
+		int ran = 0;
+		while (!condition())
+		{
+			if (ran >= limit)
+			{
+				throw new TimeoutException("Still waiting " + (what ?? "for the condition") + " after " + ran +
+					" frames (" + (ran / (float)FramesPerSecond) + " s).");
+			}
+			Step();
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>One frame of the loop, counted toward the test's clock.</summary>
+	static void Step()
+	{
+		StandInPlayer.Frame(FrameTime);
+		sFramesRun++;
 	}
 }
